A missing-information rule set can name a bill type, a payer, both or neither, and "neither" is meant to be a null key. If zero is assigned to the bill type key or the payer key, the rule set keeps it and appears to be linked to a record with key 0. Zero is what an unfilled integer yields, not a real link. A rule set given zero for either key should read as having no bill type or payer, exactly as if null had been assigned. All other keys must be held as they are now.

BillTypeId and PayerId are plain nullable auto-properties, so each holds whatever is assigned. The comment at the top says that because both keys are nullable, a rule set can name a bill type, a payer, both or neither. That leaves null as the only way to say "neither", yet nothing makes the other common spelling of "nothing chosen" end up as null. Zero is the default of a non-nullable int, so any code that passes a key through an int on its way here turns "none" into 0 without noticing.

The effect is easy to follow. With PayerId = 0, the property reads back 0 and HasValue is true, so a reader testing for a payer concludes there is one, while Payer itself has nothing to point at. If the key is backed by a foreign key constraint, which is probable for an entity shaped like this, saving such a rule set would probably fail as well. After the change the same assignment reads back null and HasValue is false. With PayerId = 12, both the present and the new property give 12.

I want the rule to live in the setters of this class, because this is where the meaning of an empty key is stated. Asking every caller to convert zero first would repeat the same decision in several places, and one omission would bring the false link back. Doing the conversion in the getter would also hide the zero from readers, but the object would still carry it underneath, and anything that works on the field directly would still see it. Converting on the way in keeps one value, and it is the right one. Both keys follow the same rule, so a small private helper, KeyOrNull, serves them both and they cannot drift apart.

I limit this to zero. Treating negative values as empty as well is tempting, but a persistence layer may use negative numbers as temporary keys for rows not yet saved, and silently discarding one of those would lose a real link. Throwing on zero would be too harsh: the caller's intent is clear, and assignments that succeed today would start to fail. So -1 still reads back as -1, null stays null, and assigning 0 over an existing 4 clears the key, where at present it replaces the 4 with 0.

The public surface keeps its shape: both properties stay int? with a public getter and setter under the same names, so assignments and object initialisers compile as before. The BillType and Payer navigation properties remain auto-properties, and I do not try to synchronise them with the keys. That is a separate question, and clearing a loaded object from a key setter could interfere with how a persistence layer fixes up relationships. BillingMissingInformationFinder reads the required flags, and those stay as they are.

Giving the properties backing fields deserves one check. Some mappers write to a field named after the property instead of calling the setter when they load a row, so a zero already in storage could still surface that way. A foreign key constraint would probably have kept such a row from existing, but that should be confirmed. I also want to check that no code compares either key with 0 to mean "none", since that comparison would stop matching; a null test is the correct form, and it starts working for these cases.

A test should assign 0 to each key and expect null, assign 12 and expect 12, assign null and expect null, and assign -1 and expect -1. It should also set one key to 4 and then to 0 and expect null, while the other key keeps its value, so that a mix-up between the two fields is caught. A new rule set with neither key assigned should still read null for both. The header comment needs a few words about zero so that it describes the whole rule.

@@ -2,7 +2,8 @@
  * Holds one rule set of boolean flags, each marking a patient, insured, insurance, attorney,
  * physician, provider, date, price, diagnosis or code field as required. It also holds a
  * MissingInformationRuleBillingType value and optional links to a BillType and a Payer. Both keys
- * are nullable, so a rule set can name a bill type, a payer, both or neither.
+ * are nullable, so a rule set can name a bill type, a payer, both or neither. A key of zero names
+ * nothing and is held as null.
  */
 using MIVITIX.Core.Shared.Enums;
 using System;
@@ -12,6 +13,9 @@
     [Obsolete("This wont be used anymore.")]
     public class MissingInformationRuleSettings : LISEntity
     {
+        private int? _billTypeId;
+        private int? _payerId;
+
         /// <summary>
         /// Every flag would otherwise start false. The constructor turns on only
         /// CollectiondateRequired and sets Type to Ignore, so a fresh rule set requires a
@@ -21,6 +25,14 @@
         {
             this.CollectiondateRequired = true;
             this.Type = MissingInformationRuleBillingType.Ignore;
+        }
+        /// <summary>
+        /// Zero is what an unfilled integer key looks like, not a link to a record, so it becomes
+        /// null. Every other value, negative ones included, is passed through.
+        /// </summary>
+        private static int? KeyOrNull(int? key)
+        {
+            return key == 0 ? null : key;
         }
         public bool PatientBirthdateRequired { get; set; }
         public bool PatientGenderRequired { get; set; }
@@ -53,9 +65,23 @@
         /// whatever is assigned.
         /// </summary>
         public MissingInformationRuleBillingType Type { get; set; }
-        public int? BillTypeId { get; set; }
+        /// <summary>
+        /// Null when the rule set names no bill type. Assigning zero has the same effect as null.
+        /// </summary>
+        public int? BillTypeId
+        {
+            get { return this._billTypeId; }
+            set { this._billTypeId = KeyOrNull(value); }
+        }
         public virtual BillType BillType { get; set; }
-        public int? PayerId { get; set; }
+        /// <summary>
+        /// Null when the rule set names no payer. Assigning zero has the same effect as null.
+        /// </summary>
+        public int? PayerId
+        {
+            get { return this._payerId; }
+            set { this._payerId = KeyOrNull(value); }
+        }
         public virtual Payer Payer { get; set; }
     }
 }
